When a gun fires a prefab bullet, its blast damages every target inside the damage radius, even those behind a wall. Cover therefore means nothing against explosions. Let each weapon choose whether solid geometry protects targets from its blast. Targets in the open should still be affected, including when the shot lands on a wall or the floor. Weapons that don't opt in must behave as they do today.

Explode collects colliders with an OverlapSphere around the entry point, using the bullet's DamageRadius and the enemy target mask. The only test before a collider is treated as a victim is Enemy.IsTargetTrigger. A sphere query answers how near something is, not whether anything stands in between, so a wall has no influence on who gets hurt. That is the whole cause: the geometry is never consulted once the blast has started.

I want this as a public bool beside HasFire and HasTrail, because that is how a weapon already switches its behaviour per prefab. It defaults to false, since the grenade launchers derive from Firearms and their balance probably assumes blasts that pass through walls. Adding the solid layers to the overlap mask would not help: it would return the walls as extra colliders without saying which targets they cover. A line test per target answers the right question, and Constants.SolidLayerMask limits it to geometry that should count as cover.

The delicate part is the entry point. A shot that strikes a wall probably explodes exactly on that wall's surface, so a line begun there could touch the wall at once and shield everybody. I therefore cast from the target towards the explosion and ignore a solid met within 0.1 units of the entry point, as that is just the surface that was struck. Starting at the collider's bounds centre, not its transform, avoids beginning on the floor when a pivot sits at the feet. The cost is that a wall thinner than 0.1 units gives no cover against a shot that lands directly on it, which I accept.

Take a radius of 6, an entry point of (0,1,20) on the front of a wall 0.5 thick, and an enemy centred at (0,1,22). It is 2 units away, so today it is hit and, being closer than 3, also exploded. With the option on, the line from the enemy meets the back face at z 20.5, which is 0.5 from the entry point and above 0.1, so the enemy is skipped entirely. An enemy centred at (0,1,18) in front of the same wall meets either nothing or the surface at z 20, a distance of about 0, and is still affected. With the option off, both are affected as now.

A skipped target must miss both the hit and the stronger close-range explosion, so the check belongs at the top of the target branch, before the entity lookup. The explosion effect still spawns whoever is shielded, and the summary on Explode has to mention the new exception. A test should pin down the two enemies above with the option on and off, plus a shot landing on the floor beside a standing enemy. It still has to be checked in a scene that no target's pivot lies well below the floor, because a direct hit on such a target could then count as shielded.

@@ -43,6 +43,16 @@
     /// </summary>
     public bool HasOwnCartridgesPS;
     public bool HasTrail = true;
+    /// <summary>
+    /// When true, a target with a solid between it and the explosion takes no area damage; when
+    /// false, the blast passes through walls. Only matters when a Bullet prefab is set.
+    /// </summary>
+    public bool SolidsBlockBlast;
+
+    /// <summary>
+    /// A solid met this close to the entry point is the surface the shot landed on, not cover.
+    /// </summary>
+    private const float BlastSurfaceTolerance = 0.1f;
 
     public ParticleSystem CartridgesParticleSystem { get; private set; }
     public ParticleSystem FireParticleSystem { get; private set; }
@@ -79,10 +89,22 @@
     }
 
     /// <summary>
+    /// True when a solid stands between the collider and the explosion. The line runs from the
+    /// target towards the entry point, because the entry point may lie on a solid's surface.
+    /// </summary>
+    private bool IsShieldedFromBlast(Collider coll, Vector3 pointOfEntrance)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(coll.bounds.center, pointOfEntrance, out hit, Constants.SolidLayerMask))
+            return false;
+        return Vector3.Distance(hit.point, pointOfEntrance) > BlastSurfaceTolerance;
+    }
+
+    /// <summary>
     /// Each target trigger within DamageRadius is reported through DoHit, looked up as Enemy first
     /// and Obstacle second. Those closer than half the radius also get Explode; with radius 6,
-    /// targets within 3 units explode and those from 3 to 6 are only hit. The explosion effect
-    /// always spawns.
+    /// targets within 3 units explode and those from 3 to 6 are only hit. With SolidsBlockBlast
+    /// set, targets behind a solid get neither. The explosion effect always spawns.
     /// </summary>
     private void Explode(Vector3 pointOfEntrance)
     {
@@ -92,6 +114,9 @@
         {
             if (Enemy.IsTargetTrigger(coll))
             {
+                if (SolidsBlockBlast && IsShieldedFromBlast(coll, pointOfEntrance))
+                    continue;
+
                 IExplodable e = Entity.GetEntity<Enemy>(coll);
                 if (e == null)
                     e = Entity.GetEntity<Obstacle>(coll);
